One-way player prop lists can show a name header above every offer or above none. When an offer is named the same as its subcategory, that header only repeats the title. Callers should be able to choose to leave out just those repeats while keeping distinct names. Existing choices must behave as they do today.

The builder decides on offer headers with a single test, `_offerHeaderMode == OfferHeaderMode.OfferName`, and the enum has only two members. A caller therefore gets a header for every offer that reaches this test, or none. Neither suits a subcategory where some offers carry the subcategory's own name and others say something new: `OfferName` repeats the title, and `NoHeader` also drops the useful labels. The program already constructs this builder with each of the two modes explicitly, so the mode is the natural place for a third choice.

I add `OfferNameUnlessSubcategoryName` as the last member, so the existing members keep their numeric values. Changing `OfferName` itself to skip repeats would be shorter, but it would silently alter screens that rely on it. A separate boolean beside the mode would allow meaningless pairs such as no headers plus skip repeats. `subcategoryName` is already in scope next to `offer.Label`, so the decision needs no state carried between offers.

Take a subcategory called "Player Points". An offer labelled "player points " gets a header under `OfferName` today and none under `NoHeader`; with the new mode it gets none, because the comparison trims both sides and ignores case. An offer labelled "Player Points + Assists" gets its header in the new mode, since only a full match counts as a repeat. A null label against a real subcategory name is not a match, so it goes down the same path as under `OfferName`; the null-conditional calls keep the comparison itself from throwing.

One limit remains: an offer without a header that follows a differently named one could be read as belonging to it, so the mode fits subcategories where that order is unlikely, and the choice stays with the caller. Tests should pin the exact match, the case and whitespace variant, the longer label that still gets a header, and that the two existing modes ignore the comparison entirely. The comments on the enum and above the condition describe only two modes, so both need to cover the third.

@@ -42,12 +42,14 @@
     {
         /// <summary>
         /// Chooses whether BuildGroupingList emits an offer-name header above each offer's outcomes
-        /// (OfferName) or no header at all (NoHeader).
+        /// (OfferName), no header at all (NoHeader), or a header only where the offer name differs
+        /// from the subcategory name (OfferNameUnlessSubcategoryName).
         /// </summary>
         public enum OfferHeaderMode
         {
             OfferName,
-            NoHeader
+            NoHeader,
+            OfferNameUnlessSubcategoryName
         }
         OfferHeaderMode _offerHeaderMode;
         string _initialRightSideColumnName;
@@ -334,8 +336,17 @@
                 }
             }
 
-            // In NoHeader mode no offer-name header is produced.
-            if (_offerHeaderMode == OfferHeaderMode.OfferName)
+            // In NoHeader mode no offer-name header is produced. In OfferNameUnlessSubcategoryName
+            // mode it is left out only when the label repeats the subcategory name, ignoring case
+            // and surrounding whitespace.
+            bool labelRepeatsSubcategoryName = string.Equals(
+                offer.Label?.Trim(),
+                subcategoryName?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+            bool showOfferHeader = _offerHeaderMode == OfferHeaderMode.OfferName
+                || (_offerHeaderMode == OfferHeaderMode.OfferNameUnlessSubcategoryName && !labelRepeatsSubcategoryName);
+
+            if (showOfferHeader)
             {
                 if (ShouldAddToGroupingList(viewMoreEnabled))
                 {
